The host reads commands only one line at a time from standard input. To replay a sequence, such as starting a run, holding a key for a few seconds and then checking the labels, the lines have to be piped in by hand. There is also no way to annotate those steps: a line like "# hold up for two seconds" falls to the default case and prints the usage. I want a command that plays back a file of commands in the same game time as typed ones, and whole-line # comments that do nothing. Scripted runs should then be repeatable and readable.

Today `Command` splits a line on spaces and switches on the first word. Any word it does not know, and a blank line, land in the default case and print `usage`. The only source of lines is the loop in `Main`, which reads standard input until `Engine.quit` is set or input ends. A fixed scenario can only be replayed by redirecting a file into the process. A line that tries to explain a step, such as "# now hold up", prints the usage line instead of doing nothing.

I want two small things. First, a `run FILE` command that feeds each line of a file through `Command` as if it had been typed. Second, a line whose first word starts with `#` is ignored. The second matters mostly because of the first, since a script without comments quickly becomes unreadable. It also helps when a file is piped into stdin today.

The comment rule goes at the top of `Command`, right after the split. If the first word starts with `#`, the method returns before the switch and the try block. That covers every source of lines the same way, stdin and scripts alike. I only treat whole-line comments: a `#` later in the line is an ordinary word. So "tap 100 200 # start" still indexes `w[1]` and `w[2]` and taps, exactly as it does now. Trailing comments would need the rest of the line stripped before the number words are parsed. That is more surface than this needs, so I say in the comment that only the first word counts.

For `run` I add a case that passes `w[1]` to a new static method. When the word is missing, `w[1]` throws `IndexOutOfRangeException`. The existing catch turns that into the usage line, so "run" alone behaves like "tap" alone does today. A path with spaces is not supported, since the path is a single word, the same limit every other argument has. A relative path resolves against the working directory, as "playerprefs.txt" in `Main` already does.

Inside the method I read the file with `File.ReadAllLines`. A missing or unreadable file must not take the host down, because the catch in `Command` only filters `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. A `FileNotFoundException` or `DirectoryNotFoundException` would otherwise escape `Main`. I catch `IOException`, which covers both, and `UnauthorizedAccessException`. In either case I print "no readable file " followed by the path and return, in the same style as the "no active object" message in the click case. I read the whole file up front rather than streaming it, so the file handle is not held while game frames run, and a script can never see its own file change halfway through.

Each line then goes through `Command` itself, not through a copy of the switch. That way a bad line in a script behaves exactly as it would on stdin: the inner call's own try block prints the usage and the script goes on to the next line. Blank lines are the one exception. On stdin a blank line prints the usage, and the comment in `Command` promises that. In a script, blank lines are just spacing, so I skip lines that are empty or whitespace only before calling `Command`. A tab-only line would print the usage on stdin because the split is on spaces only, but it is skipped in a script. I find that the more useful reading for files.

Two things stop a script early. `Engine.quit` is checked before each line, matching both the `Main` loop and the wait loop, which already stop once a script sets quit. The second is recursion. A script that contains "run" of itself, directly or through another file, would recurse until the stack overflows. A static `depth` counter, raised around the loop and lowered in a `finally`, caps nesting at `maxDepth`, which I set to 8. The check happens before the file is read. Past the cap the command prints "run nested too deep: " plus the path and returns, and the outer levels finish normally. A self-running file therefore prints that message once and ends. The `finally` also keeps `depth` correct if something unexpected escapes from a frame.

Some worked examples. Say the file intro.txt holds "# start", "tap 400 300", an empty line and "wait 1". Today "run intro.txt" prints the usage. With the change it runs the tap, which is two frames, skips the comment and the blank line, then steps 60 frames for the wait, so game time advances 62 frames in total. The line "# hold up for two seconds" today prints the usage; afterwards it prints nothing and steps no frame. "run missing.txt" prints "no readable file missing.txt" and steps no frame.

Besides the code paths, the `usage` constant gains "| run FILE" and a note that # starts a comment line. Without that, the new command is undiscoverable from the host. This does change the text every usage message prints, which callers comparing output will notice. The header comment also needs one more sentence: it says commands are read on standard input, which is no longer the whole story. `File` needs System.IO. The file already relies on implicit usings for `Console`, `Enum` and `Where`, so the directive is probably redundant, but I add `using System.IO;` explicitly next to `System.Globalization` to make the dependency plain.

The test helpers call `Host.Start` and pass lines one by one to `Host.Command`, so they are a natural place to pin this down. Tests should show that a `#` line produces no output and no frames, and that `run` of a temporary file gives the same output and state as sending its lines directly. They should also cover a missing file printing the "no readable file" message, a self-including file printing the nesting message once and returning, a script that sets quit skipping its later lines, and a bare "run" printing the usage line.

@@ -1,11 +1,14 @@
 /*
- * Runs the game from text commands read on standard input. Start points PlayerPrefs at a file,
- * registers the scene builders, loads MainMenu and runs one frame, so that scene's Awake and Start
- * calls are done before the first command. Command turns each line into input, a button message or
- * waiting, and advances the engine by fixed 1/60 s frames, so game time moves only while a command
- * runs. Show prints every live label and the shared state of the player and the controller.
+ * Runs the game from text commands read on standard input or from script files. Start points
+ * PlayerPrefs at a file, registers the scene builders, loads MainMenu and runs one frame, so that
+ * scene's Awake and Start calls are done before the first command. Command turns each line into
+ * input, a button message or waiting, and advances the engine by fixed 1/60 s frames, so game time
+ * moves only while a command runs. Run feeds the lines of a file to Command, and a line starting
+ * with # is a comment. Show prints every live label and the shared state of the player and the
+ * controller.
  */
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,7 @@
 public static class Host
 {
     public const float frame = 1f / 60;
-    const string usage = "commands: tap X Y | down KEY | up KEY | click OBJECT METHOD | wait SECONDS | show  (KEY: UpArrow LeftArrow RightArrow Escape)";
+    const string usage = "commands: tap X Y | down KEY | up KEY | click OBJECT METHOD | wait SECONDS | show | run FILE  (KEY: UpArrow LeftArrow RightArrow Escape; # starts a comment line)";
 
     static void Main()
     {
@@ -35,8 +38,10 @@
     public static void Command(string line)
     {
         // Repeated spaces give no empty words, and a blank line falls to the default case and
-        // prints the usage.
+        // prints the usage. A line whose first word starts with # is a comment and does nothing,
+        // so scripts can explain their steps; a # later in the line is not special.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && w[0].StartsWith('#')) return;
         try
         {
             switch (w.Length == 0 ? "" : w[0])
@@ -69,6 +74,10 @@
                     // quit ends the wait early.
                     for (int n = (int)Math.Round(Number(w[1]) / frame); n > 0 && !Engine.quit; n--) Engine.Step(frame);
                     break;
+                case "run":
+                    // The file's lines run as if typed, each through Command, in the same game time.
+                    RunFile(w[1]);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -87,6 +96,46 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // How many run commands are open inside one another; a script that runs itself, directly or
+    // through other scripts, stops at maxDepth instead of overflowing the stack.
+    static int depth;
+    const int maxDepth = 8;
+
+    static void RunFile(string path)
+    {
+        if (depth == maxDepth)
+        {
+            Console.WriteLine("run nested too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            // The whole file is read first, so no handle stays open while frames run.
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("no readable file " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            // Blank lines only space a script out, so they are skipped here rather than printing
+            // the usage as they do on standard input. A script that sets quit ends the run early.
+            foreach (string l in lines)
+            {
+                if (Engine.quit) break;
+                if (!string.IsNullOrWhiteSpace(l)) Command(l);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scene);
